A DuplicateName error raised on the client side cannot be given the name that clashed when it is created in the usual way. The short constructor leaves both the name and the object value null, so callers must pass empty server fault arguments to the full constructor or fill in the properties afterwards. Let client code create the error with the clashing name alone, or with the name and the object value, without mentioning a server fault. Handlers can then read which name was taken instead of parsing the message. Existing constructor calls must keep compiling and behave as they do now.

DuplicateName exists to carry two strings beyond what any VimFault carries: a name and an object value. The constructor meant for client-side errors takes eight arguments and forwards four nulls to the full one, for the fault cause, the fault message, the name and the object value. The first two nulls are honest, because no server fault lies behind such an error. The last two are a loss, because code that detects a duplicate name on the client normally has that name in hand.

There are ways around this today, but both are awkward. A caller can use the twelve-argument constructor and write null for the fault cause and the fault message, which clutters the call with arguments that mean nothing to it. Or it can use the short constructor and assign Name afterwards, since the property is a direct read and write. That second step is easily forgotten, and nothing signals the omission: the error is thrown with a good message and an empty Name.

I want the missing middle ground: a constructor that takes the eight standard arguments plus the name and the object value, and one that takes the eight plus the name only. The second earns its place because a client-side check often knows the requested name without having looked up the object that already holds it. Making that caller write a null for the object value would repeat, on a smaller scale, the awkwardness I am removing.

An optional parameter on the ten-argument form would cover both cases with one signature. I prefer separate constructors because this class already expresses its shorter form by chaining, and because an optional default is compiled into each caller. Deriving the name from the message is not a serious option, since the message is free text. Changing the eight-argument form to demand a name would break code that calls it now.

For the chaining, the ten-argument constructor is the one that goes to the full constructor, passing null for the fault cause and the fault message. The nine-argument one calls it with the name and a null object value, and the eight-argument one calls it with two nulls. That way the statement that no server fault is involved is written once. What finally reaches the full constructor from an eight-argument call is the same four nulls as before, so that path gives the same result.

Take a client-side check on the name "web01". With the eight-argument constructor, Name is null and ObjectInternal is null, and that remains so. With the nine-argument constructor and "web01" as the last argument, Name is "web01" and ObjectInternal is null. If the caller also knows the object value, say "vm-42", the ten-argument constructor gives Name "web01" and ObjectInternal "vm-42". Today the same eight standard arguments followed by one or two strings do not compile at all, because no constructor takes nine or ten arguments.

Overload resolution stays unambiguous, even when callers pass bare nulls, because the four constructors differ in argument count and none has optional parameters. I do not validate the new arguments: a null or empty name is stored as given, in keeping with properties that do no checks on set. The new parameters are both strings, so swapping them would compile silently; keeping the order name, then object value, as in the full constructor, is the best protection available. If anything creates these errors by reflection and picks a constructor by position, that still has to be checked.

Several comments need to move with the behaviour. The opening comment counts two ways in, which becomes four. The comment on _objectInternal mentions only the eight-argument constructor as leaving it null, and the name-only form now does so too. The property comments should point out that the values can be given at construction. The storage service tests for this type with an is check and the virtual machine validator throws it; neither depends on anything I alter, and moving the validator to a richer constructor is a separate step.

A test should build the error through each of the three client-side constructors and pin down Name and ObjectInternal: both null for eight arguments, the name only for nine, both values for ten. Using different strings for the two values in the ten-argument case would catch a swap in the chaining. It is also worth asserting that the message, error id and connection id arrive unchanged through the new forms, and that the fault cause stays null, provided the base class exposes them for reading, as it probably does.

@@ -1,7 +1,9 @@
 /*
- * VimFault subclass carrying two strings, a name and an object value. It has two ways in: the full
- * constructor stores both strings, while the eight-argument one chains to it with nulls for the
- * fault cause, the fault message and both strings.
+ * VimFault subclass carrying two strings, a name and an object value. It has four ways in. The full
+ * constructor stores both strings next to the server fault. The ten-argument one takes both strings
+ * but no server fault, and chains to the full one with nulls for the fault cause and the fault
+ * message. The nine-argument one takes the name only and the eight-argument one neither string;
+ * both chain to the ten-argument one with null for what they lack.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
@@ -23,7 +25,8 @@
         /// </summary>
         private string _name;
         /// <summary>
-        /// Also null after the eight-argument constructor. Nothing here relates it to _name.
+        /// Also null after the eight-argument constructor, and after the nine-argument one, which
+        /// takes a name only. Nothing here relates it to _name.
         /// </summary>
         private string _objectInternal;
 
@@ -39,16 +42,37 @@
         }
 
         /// <summary>
-        /// The standard eight-argument constructor that client-side errors use; no server fault
-        /// lies behind them.
+        /// For client-side errors that know both the duplicate name and the object value. No server
+        /// fault lies behind them, so the fault cause and the fault message are null. The two
+        /// strings are stored as given, without checks.
+        /// </summary>
+        public DuplicateName(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, string name, string objectInternal)
+            : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, null, null, name, objectInternal)
+        {
+        }
+
+        /// <summary>
+        /// For client-side errors that know the duplicate name but not the object value, which
+        /// stays null.
+        /// </summary>
+        public DuplicateName(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, string name)
+            : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, name, null)
+        {
+        }
+
+        /// <summary>
+        /// The standard eight-argument constructor, for client-side errors that give neither
+        /// string; no server fault lies behind them. Prefer one of the two constructors above when
+        /// the duplicate name is known.
         /// </summary>
         public DuplicateName(string errorId, ErrorCategory errorCategory, string message, VimExceptionSeverity severity, object targetObject, System.Exception innerException, string recommendedAction, string connectionId)
-           : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, null, null, null, null)
+           : this(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, null, null)
         {
         }
         
         /// <summary>
-        /// Direct read and write. It may return null, as explained at the field.
+        /// Direct read and write. It may return null, as explained at the field. A client-side
+        /// error that knows the name can pass it at construction instead of setting it here.
         /// </summary>
         public string Name
         {
@@ -63,7 +87,8 @@
         }
         
         /// <summary>
-        /// Direct read and write of _objectInternal, with no checks on set.
+        /// Direct read and write of _objectInternal, with no checks on set. Like Name, it can be
+        /// passed at construction without a server fault.
         /// </summary>
         public string ObjectInternal
         {
